The IDE enables and disables its tool windows when the debugger's run state changes, but only the windows that exist at that moment are told. A tool window opened or rebuilt later (for example Call Stack opened during a run, or a built-in window closed and reopened while paused) comes up in its initial state and stays out of step with the others until the next qualifying state change. Windows restored from a saved layout have the same gap. Every tool window should show the same run-state-driven enabled state, no matter when it was created.

The run-state handling here is push-only. `debugger_RunStateChanged` works out from the previous and new `RunState` whether the tool windows should be enabled. When `notifyNow` is set, it walks `m_toolWindows` and calls `OnStateChanged(isEnabled)` on each one through `IToolWindowInternal`. The outcome of that decision is not kept anywhere. Only `m_lastRunState` is stored, and that value exists to detect transitions. It does not describe what the windows were told.

That is a problem because tool windows come and go all the time. `CreateToolWindow` builds a new wrapper the first time an id shows up. `CreateToolWindowById` builds a presenter and view. `HandleWindowActivating` calls it to rebuild a built-in window that a user close tore down through `DestroyToolWindow`. `HandleWindowInitializing` adds bare wrappers for unknown windows coming from a layout load. None of these paths calls `OnStateChanged`, so each new window keeps whatever state its constructor left it in.

A concrete case shows the gap. The debugger goes from Stopped to Running. The switch sets `isEnabled = true` and `notifyNow = true`, and every existing window gets `OnStateChanged(true)`. The user then closes the Breakpoints window, which destroys its presenter, and reactivates it while the program is still running. `CreateToolWindowById` rebuilds it, and today the rebuilt view never receives `OnStateChanged(true)`. A following Running event changes nothing, because Running to Running is not a notifying transition. The window stays wrong until the program pauses or stops, and then it is told `true` or `false` along with everyone else.

My fix is to remember the last enabled state that was actually pushed and to hand it to each window as it joins. I will store it as a nullable bool next to `m_lastRunState`. The null case matters. Before the first notifying transition, no window has been told anything and they all sit in their initial state. If a new window were then told `false` because the last run state is Stopped, it would differ from its siblings, which were never touched. So null means "nothing pushed yet, leave new windows alone." After the first push, the stored value is exactly what the existing windows last received.

I could derive the state from `m_lastRunState` instead, mapping Running and Paused to enabled and Stopped to disabled. That does not match what the switch does. Errored and any other states reach the switch without notifying, and the transition rules mean the windows' actual state depends on history, not only on the current state. Recording the pushed value avoids duplicating that table and cannot drift from it. It also sidesteps the constructor's starting value, `RunState.Stopped`, which describes the transition baseline and not anything the windows were told.

In `debugger_RunStateChanged` I set the stored value inside the `notifyNow` branch, just before the loop. I move the cast and the `OnStateChanged` call into a small private helper. The catch-up path uses the same helper, so both paths behave identically, including the existing behaviour that a window not implementing `IToolWindowInternal` makes the call throw. I keep that throw deliberately. Swallowing it would be a separate behavioural change, and every wrapper this class creates is its own `ToolWindow` type, which the loop already relies on. The comment about the as-cast moves into the helper with the code it describes.

A second helper applies the remembered state to one window. If nothing has been pushed, it returns. Otherwise it calls the notifying helper with the stored value. Both helpers go into the private functions region beside `DestroyToolWindow`, so the lifecycle code sits in one place.

Next come the call sites. In `CreateToolWindow`, a wrapper is created only when `m_toolWindows[id]` is null. The state should be applied after the child control has been attached, because `OnStateChanged` probably acts on the child control and a window without its content would miss part of the update. I track whether the wrapper is new and apply the state after the `childControl != null` block. I also apply it when an existing wrapper receives a new non-null child control, since that control has never seen a notification either. When the call only re-fetches an existing window with a null control, nothing is pushed, which matches today's behaviour.

In `CreateToolWindowById` the presenter's `CreateBuiltInToolWindow` probably registers the window through `CreateToolWindow`. If so, the state may already have been applied there, but the method then assigns `ChildControl` again from the returned view. I hold the looked-up window in a local, assign the control, and apply the state afterwards. A second application with the same value is harmless, and this keeps the rebuilt view correct whatever order the presenter uses internally. If the indexer returns null for an unregistered id, the method still fails on the `ChildControl` assignment exactly as it does now.

In `HandleWindowInitializing`, the unknown-window branch builds a bare `Services.ToolWindow` with a null child control and adds it to the collection. I keep a reference to it as an `IToolWindow` and apply the state after adding it. It has no control, but the wrapper itself may track enablement, and keeping every tracked window in step is the point of the task. The known-window branch goes through `CreateToolWindowById`, which is already covered.

I considered doing the catch-up inside `HandleWindowActivating` or `HandleWindowInitializing` alone. That would miss windows created in code through `CreateToolWindow` that are never activated through the dock manager. Applying the state at the points where wrappers and controls come into existence covers every route into `m_toolWindows` that this class owns. `AppControllerPro` removes windows through `RemoveToolWindow` and does not add any, so there is no outside entry path to worry about there.

Some edge cases. If the debugger is not registered at construction, `debugger_RunStateChanged` is never subscribed, the stored value stays null forever, and new windows keep their initial state, which is what the constructor's comment already promises. Transitions such as Running to Running, or any move into Errored, do not set `notifyNow` and so leave the stored value untouched. That is correct, because the windows were not told anything new. A transition back to Stopped after a run stores `false`, so a window opened after the run finishes starts disabled like the rest. Before this change it would come up in its initial state.

Public surface stays the same. `CreateToolWindow` still returns the same wrapper for a repeated id, and `CreateToolWindowById` still registers the presenter the same way. `ToolWindows`, `GetPresenter`, and the events behave as before. Callers that index `ToolWindows[...]` to get a `ChildControl`, as the program's tests do, get the same objects. The only observable difference is that newly created or newly populated windows receive one `OnStateChanged` call carrying the last pushed value.

A test should drive the debugger through Stopped to Running, then open a tool window that did not exist yet, and check that it received `OnStateChanged(true)`. A second case closes a built-in window by user action while paused, reactivates it, and checks that the rebuilt view is enabled. A third case creates a window before any run-state event and confirms it gets no `OnStateChanged` call at all. A fourth goes Running then Stopped, opens a new window, and expects `false`.

@@ -39,6 +39,13 @@
 		/// Last known run state.
 		/// </summary>
 		private RunState m_lastRunState;
+
+		/// <summary>
+		/// Enabled state most recently pushed to the tool windows by a run-state change, or null
+		/// if no run-state change has notified them yet. Tool windows created later are brought
+		/// to this state so they match the ones that already exist.
+		/// </summary>
+		private bool? m_toolWindowsEnabled;
 
 		/// <summary>
 		/// Raised when the IDE's main form's <see cref="Control.Text"/> changes.
@@ -96,6 +103,9 @@
 			// Starting from NotRunning means the first Running or Ready event always notifies the
 			// tool windows.
 			m_lastRunState = RunState.Stopped;
+			// Nothing has been pushed yet, so new tool windows keep their initial state until the
+			// first notifying run-state change.
+			m_toolWindowsEnabled = null;
 			if (debugger != null)
 			{
 				debugger.RunStateChanged += new EventHandler<RunStateChangedEventArgs>(debugger_RunStateChanged);
@@ -189,16 +199,25 @@
 			// The IDE wrapper is created at most once per id, so calling this again with the same
 			// id returns the same object.
 			IToolWindow toolWindow = m_toolWindows[id];
+			bool isNewToolWindow = false;
 			if (toolWindow == null)
 			{
 				toolWindow = new Agilent.Vee.Ide.Services.ToolWindow(m_dockManager, dockToolWindow, childControl, id);
 				m_toolWindows.AddToolWindow(toolWindow);
+				isNewToolWindow = true;
 			}
 
 			// A null control leaves any control already attached in place.
 			if (childControl != null)
 			{
 				toolWindow.ChildControl = childControl;
+			}
+
+			// A new wrapper or a newly attached control has not seen the current run state yet;
+			// this is done after the control is attached so the control is updated too.
+			if (isNewToolWindow || childControl != null)
+			{
+				ApplyCurrentRunState(toolWindow);
 			}
 
 			return toolWindow;
@@ -265,7 +284,12 @@
 			// below returns null for an unknown id.
 			Control childControl = presenter.CreateBuiltInToolWindow(this);
 			//associate created dock tool window with its view
-			this.ToolWindows[toolWindowId].ChildControl = childControl;
+			IToolWindow toolWindow = this.ToolWindows[toolWindowId];
+			toolWindow.ChildControl = childControl;
+
+			// The rebuilt view starts from its initial state; bring it in line with the run state
+			// the other tool windows are already showing.
+			ApplyCurrentRunState(toolWindow);
 			
 			//associate created dock tool window with its presenter
 			m_presenters.Add(toolWindowId, presenter);
@@ -296,7 +320,9 @@
 				{
 					//Create a new IDE tool window for this tabbed  MDI tool window
 					ActiproSoftware.UIStudio.Dock.ToolWindow toolWindow = (ActiproSoftware.UIStudio.Dock.ToolWindow)e.TabbedMdiWindow;
-					m_toolWindows.AddToolWindow(new Services.ToolWindow(m_dockManager, toolWindow, null, toolWindowId));
+					IToolWindow ideToolWindow = new Services.ToolWindow(m_dockManager, toolWindow, null, toolWindowId);
+					m_toolWindows.AddToolWindow(ideToolWindow);
+					ApplyCurrentRunState(ideToolWindow);
 				}
 			}
 
@@ -461,12 +487,11 @@
 
 			if (notifyNow)
 			{
+				// Remembered so tool windows created after this point start in the same state.
+				m_toolWindowsEnabled = isEnabled;
 				foreach (IToolWindow toolWindow in m_toolWindows)
 				{
-					// A tool window not implementing IToolWindowInternal makes the as-cast null
-					// and the call throw.
-					IToolWindowInternal toolWindowInternal = toolWindow as IToolWindowInternal;
-					toolWindowInternal.OnStateChanged(isEnabled);
+					NotifyRunState(toolWindow, isEnabled);
 				}
 			}
 		}
@@ -545,6 +570,36 @@
             // so the presenter must remove itself or Add throws on a duplicate.
             presenterInt.DestroyBuiltInToolWindow(this);
         }
+
+        /// <summary>
+        /// Brings a newly created or newly populated tool window to the enabled state that the
+        /// last notifying run-state change pushed to the existing tool windows.
+        /// </summary>
+        /// <param name="toolWindow">The tool window to update.</param>
+        void ApplyCurrentRunState(IToolWindow toolWindow)
+        {
+            // Until a run-state change has notified the tool windows, every window keeps its
+            // initial state, so a new one is left alone as well.
+            if (!m_toolWindowsEnabled.HasValue)
+            {
+                return;
+            }
+
+            NotifyRunState(toolWindow, m_toolWindowsEnabled.Value);
+        }
+
+        /// <summary>
+        /// Tells a tool window whether it should be enabled for the current run state.
+        /// </summary>
+        /// <param name="toolWindow">The tool window to notify.</param>
+        /// <param name="isEnabled">True if the tool window should be enabled.</param>
+        void NotifyRunState(IToolWindow toolWindow, bool isEnabled)
+        {
+            // A tool window not implementing IToolWindowInternal makes the as-cast null and the
+            // call throw.
+            IToolWindowInternal toolWindowInternal = toolWindow as IToolWindowInternal;
+            toolWindowInternal.OnStateChanged(isEnabled);
+        }
         #endregion
 
 
